The arrow puzzles wait for a moving arrow by ticking in small steps up to a limit, and then press OK whether or not the arrow ever arrived. When it never reaches the mark, the fish test fails later on an unexplained visibility check. The well test does not fail at the round at all, only at the final report check, without saying which of the five marks was missed. Each arrow wait should fail on the spot, with a message naming the catch or mark whose target the arrow never reached.

Two tests drive an arrow that sweeps across a bar. Hit, shared by both fish runs, clicks Start and then ticks the game in .01 s steps, up to 400 of them. It breaks out as soon as the X of Strelka lies between the left edge of FinishTarget and 80% of its width. KolodetsFillsFiveOnTheMarks does the same for Finish0 to Finish4, with up to 1000 steps and strict bounds over the first 70% of each finish. Both loops end the same way when the limit runs out: they fall through and click Ok anyway.

The comment in Hit admits this. If no tick brought the arrow onto the target, OK is still clicked and the Zmeia visibility check fails. That failure is a bare false from Assert.True. It says nothing about the arrow, the target or which catch was being played, so the timing problem shows up as if the catch had not been revealed. The well test is worse off. Nothing is checked after each Ok, so a round that timed out just goes on to the next bubble. The only failure comes from AssertReportOnce( "KolodetsPuzzleComplete" ) at the end, and that cannot say which of the five rounds went wrong.

What I want is one small helper that ticks until a condition holds and tells the caller whether it ever did. Each arrow test can then assert on that result with a message. The two loops already have the same shape, tick .01 s and check a bound, and differ only in the bound and the limit. So a helper taking a condition and a tick count fits both without forcing either into the other's numbers. I keep the 80%, 70%, 400 and 1000 exactly as they stand, and the inclusive bounds of the fish stay inclusive while the strict bounds of the well stay strict. The change only adds checks and loosens none.

For the condition I avoid Func<bool>. The file writes its inline callbacks as anonymous methods with the delegate keyword and uses only the non-generic Action, and Func may not be available to this project. I declare a one-line parameterless delegate type returning bool inside the test class. The anonymous methods in Hit and the well test convert to it, and they capture arrow, target and finish just as the loop bodies read them now.

The helper checks the condition before every tick and once more after the last tick. With a limit of 400 it ticks at most 400 times, as the old loop did, but it also looks at where the 400th tick left the arrow. The old loop did not do that last check. When it clicked Ok blind after the last tick, the arrow could well have been on target; now that case counts as reached. So the number of ticks and the moment Ok is pressed are unchanged, and only the verdict gets more precise.

Take a fish target at X 100 with width 50. The accepted span is 100 to 140. If the arrow stops short at 90, say because the speed changed, today's run clicks Ok and fails with Assert.True() Failure on Zmeia3. With the helper it fails before Ok with "The arrow never reached FinishTarget for catch 3". For the well, suppose Finish2 sits at X 50 with width 20, so the window is above 50 and below 64. If the arrow skips over it in one .01 s step, today all five rounds run and only the final report check fails. With the helper the run stops at round 2 with a message naming Finish2.

Other loops in the file stay as they are. The ring loop of the chest test advances a pure model and always comes within its 6 degrees, so it cannot run out. RealSeconds ticks a fixed span on purpose. Hit's comments still describe ticking up to 400 steps over the first 80% of the target. I rewrite the sentence about OK being clicked anyway, since it becomes false.

What the tests now pin down is that within 4 s the arrow truly sits on the fish target before each OK. They also pin down that within 10 s it truly sits on each of the five well marks before each OK. The existing checks remain on top of that: the Zmeia visibility, the reset offer and all three AssertReportOnce calls.

@@ -56,6 +56,24 @@
 			}
 		}
 
+		delegate bool Condition();
+
+		/// <summary>Ticks the game in .01 s steps until a condition holds; false if it never held within the given ticks.</summary>
+		bool TickUntil( Condition reached, int ticks )
+		{
+			// The condition is checked before each tick and once more after the last one, so a
+			// limit of 400 ticks 4 s of game time at most and still sees where the last tick left
+			// things.
+			for( int n = 0; ; n++ )
+			{
+				if( reached() )
+					return true;
+				if( n == ticks )
+					return false;
+				app.DoTick( .01f );
+			}
+		}
+
 		/// <summary>A click on a scroll bar at a fraction of its length (left or top is 0).</summary>
 		void ClickBar( Control window, string path, float x, float y )
 		{
@@ -115,22 +133,21 @@
 		/// <summary>Start, then OK while the arrow is on the target: a hit shows the next catch.</summary>
 		void Hit( Control window, int catchIndex )
 		{
-			// Start sets the arrow moving. The loop then ticks the game in .01 s steps, up to 400
-			// of them (4 s), until the arrow's X lies within the first 80% of the target's width,
-			// and OK is clicked there.
+			// Start sets the arrow moving. The game then ticks in .01 s steps, up to 400 of them
+			// (4 s), until the arrow's X lies within the first 80% of the target's width, and OK
+			// is clicked there.
 			Click( window, "Start" );
 			Control arrow = Child( window, "Strelka" ), target = Child( window, "FinishTarget" );
-			for( int n = 0; n < 400; n++ )
+			bool onTarget = TickUntil( delegate()
 			{
 				float x = arrow.Position.Value.X;
-				// With the target at X 100 and width 50, the loop stops for any X from 100 to 140;
+				// With the target at X 100 and width 50, the wait stops for any X from 100 to 140;
 				// the last 20% of the target is left out.
-				if( x >= target.Position.Value.X && x <= target.Position.Value.X + target.Size.Value.X * .8f )
-					break;
-				app.DoTick( .01f );
-			}
-			// If no tick brought the arrow onto the target, OK is still clicked and the visibility
-			// check below fails.
+				return x >= target.Position.Value.X && x <= target.Position.Value.X + target.Size.Value.X * .8f;
+			}, 400 );
+			// An arrow that never reached the target fails here, naming the catch, before OK is
+			// clicked.
+			Assert.True( onTarget, "The arrow never reached FinishTarget for catch " + catchIndex );
 			Click( window, "Ok" );
 			// Each hit must reveal one more catch, the control named Zmeia followed by the catch
 			// index.
@@ -255,15 +272,16 @@
 			{
 				Click( window, "Start" );
 				Control finish = Child( window, "Finish" + bubble );
-				for( int n = 0; n < 1000; n++ )
+				bool onFinish = TickUntil( delegate()
 				{
 					float x = arrow.Position.Value.X;
 					// Strict bounds over the first 70% of the finish: with Finish at X 50 and
 					// width 20, X must be above 50 and below 64.
-					if( x > finish.Position.Value.X && x < finish.Position.Value.X + finish.Size.Value.X * .7f )
-						break;
-					app.DoTick( .01f );
-				}
+					return x > finish.Position.Value.X && x < finish.Position.Value.X + finish.Size.Value.X * .7f;
+				}, 1000 );
+				// A missed round fails at once, naming its mark, instead of only at the final
+				// report.
+				Assert.True( onFinish, "The arrow never reached Finish" + bubble );
 				Click( window, "Ok" );
 			}
 			AssertReportOnce( "KolodetsPuzzleComplete" );
